The guide dialog misbehaves when one of its animations starts before an earlier one has ended. Bringing the figure in twice in quick succession runs the newer completion handler too early and then a second time. Sending the figure away during its entrance still reports the entrance as complete afterwards. A dialog shown again mid-wobble can stay tilted. Each start should report its own end at most once. A start that has been restarted or overtaken by an opposing animation should never report, and each entrance should begin upright. Uninterrupted sequences must play and report as they do now.

The class keeps one handler field per animation: onHideDialogCompleteHandle, onBringInFigureCompleteHandle and onBringOutFigureCompleteHandle. Starting an animation overwrites its field, and the matching completion method runs whatever the field holds at that moment. Nothing ties a completion to the start it belongs to, and nothing empties the field afterwards. That is sound only if no animation ever starts while another is still pending.

The entrance is where this hurts most. BringInFigure does not wait for an iTween callback; it asks RealTimeInvoker to call OnBringInFigureComplete after 0.5 seconds, a figure that stands for the punch's 0.1 delay plus its 0.4 duration. Nothing in the method withdraws a delay requested by an earlier call. So every call to BringInFigure produces one completion, no matter what happens to the figure in between.

Take a first entrance at time 0 with handler A and a second at 0.3 with handler B. At present the second call overwrites A, the first delay expires at 0.5 and runs B, and the second delay expires at 0.8 and runs B again. B therefore runs once only 0.2 seconds into its own entrance, and once more when that entrance is really over. What I want is silence at 0.5 and a single run of B at 0.8. A never runs in either case, which matches the existing rule that a restart replaces the earlier handler.

The second example crosses two animations. The entrance starts at 0 and BringOutFigure is called at 0.2. BringOutFigure stores its own handler and leaves the entrance's field alone, so at 0.5 the entrance handler still runs although the figure has been sent away. The guide dialog's own code passes a lambda to BringInFigure and also calls ShowDialog, so that handler probably opens the message box, which would then appear with no figure beside it. Under the new code nothing happens at 0.5.

The smallest fix would be to clear each field just before calling its handler. That stops B from running twice, but B would still run at 0.5, too early, and the proper completion at 0.8 would find nothing to run. The completion has to know which start it came from, so I give each start an identity and compare it when the end is reported.

I make that identity a small object, AnimationRun, which also carries the handler, instead of an integer counter. The entrance can capture it in a lambda. The other two animations get their completion as a message from iTween, so the identity has to travel through the tween's argument table as oncompleteparams. As far as I remember, iTween converts integer arguments to floats on the way in, and a message carrying a float would then not match a method expecting an int. A reference type avoids that question, and two starts that share the same handler are still distinct.

All three completion methods then share one rule, in Finish. If the run being reported is not the awaited one, it returns. Otherwise it clears the awaited field and calls the handler if there is one. The clearing has to come first, because a handler may start the same animation again; doing it afterwards would wipe out the run the handler has just created. A null handler remains acceptable, as it is now.

Next I have to settle which animations displace which. Starting the same animation again always replaces the earlier run. BringInFigure is a fresh entrance and deactivates the dialog, so it gives up both a pending exit and a pending hide. BringOutFigure gives up a pending entrance, and ShowDialog gives up a pending hide. HideDialog and BringOutFigure leave each other alone, because the box closing and the figure leaving do not contradict each other, and a caller could reasonably overlap them.

Giving up means the handler never runs, and I considered running it at once instead. That would keep a chain of steps moving, but it would report an end that has not happened, and a handler that starts the next step would do so in the middle of the call that displaced it. Whoever starts the opposing animation already decides what comes next. The cost is that a caller relying on a displaced handler gets no signal, so the comment at the head of the class has to state the rule in full.

The tilt is the visual half of the same problem. ShowDialog resets the scale to zero, but the lines that prepare the dialog do nothing about its rotation. A punch works by turning the object away and back, so one that is cut short can leave the object at an angle. If the box is hidden and shown again while its earlier wobble is still going, iTween probably drops one of the two overlapping punches, and whichever rotation was reached at that point may become the new resting one.

Settle deals with that by stopping the target's tweens and then putting back its resting rotation. Both steps are needed: restoring the rotation while an old punch is still turning the object would only move the error elsewhere. I call it in BringInFigure for the figure and in ShowDialog for the dialog, since those are the moments when a new punch is about to begin. The exit and the hide do not call it, so whatever wobble is still playing as the object goes away is not snapped upright.

The resting rotation is read from the object the first time Settle sees it, not assumed to be zero, so a figure or box that was laid out at a slight angle keeps it. Reading it on first use rather than in Awake avoids depending on whether the object was already active. The first reading comes before this class has started any punch on that object. If other code were to rotate either object on purpose later, that rotation would be lost at the next entrance; I think that is unlikely, but it should be checked.

One thing I want to confirm in the running game is iTween.Stop followed by new tweens in the same frame. Stopping probably destroys the tween components only at the end of the frame, so a stale one could conceivably update once more. A late completion message is harmless, since it carries a run that is no longer awaited. A last nudge to the rotation would be small, and the next entrance would correct it, but it deserves a look.

A test should pin down the timings above: two entrances 0.3 seconds apart give exactly one call to the second handler, at 0.8, and none to the first; an entrance followed by an exit at 0.2 calls only the exit handler. It should also check that hiding and then showing before the hide ends never calls the hide handler, that a handler which restarts its own animation gets its second completion, and that the dialog is back at its original rotation after being shown again mid-wobble. An undisturbed entrance must still report once after 0.5 seconds. The public method signatures stay as they are, so the calls the guide dialog makes compile unchanged.

@@ -2,9 +2,11 @@
  * Animates the guide dialog's figure and message box with iTween, with every tween ignoring time
  * scale so it runs even when the game is paused or slowed. BringInFigure and BringOutFigure move
  * the figure between figurePosFrom and figurePosTo. ShowDialog and HideDialog scale the dialog
- * between zero and full size. Each animation that takes a completion handler keeps it in a single
- * field and runs it when the tween ends. Starting the same animation again before it finishes
- * therefore replaces the earlier handler.
+ * between zero and full size. Each start of an animation that takes a completion handler is awaited
+ * on its own, and its handler runs at most once, when that start ends. A start is given up, and its
+ * handler never runs, when the same animation starts again or when an opposing one takes over:
+ * BringInFigure gives up a pending BringOutFigure and HideDialog, BringOutFigure gives up a pending
+ * BringInFigure, and ShowDialog gives up a pending HideDialog.
  */
 using UnityEngine;
 
@@ -27,9 +29,28 @@
 
     public float fadeinTime = 0.2f;
 
-    System.Action onHideDialogCompleteHandle = null;
-    System.Action onBringInFigureCompleteHandle = null;
-    System.Action onBringOutFigureCompleteHandle = null;
+    /// <summary>
+    /// One start of an animation that reports its end. The object itself identifies the start, so
+    /// two starts with the same handler are still told apart.
+    /// </summary>
+    class AnimationRun
+    {
+        public readonly System.Action completeHandle;
+
+        public AnimationRun(System.Action completeHandle)
+        {
+            this.completeHandle = completeHandle;
+        }
+    }
+
+    // The start of each animation whose end is still awaited, or null when there is none.
+    AnimationRun hideDialogRun = null;
+    AnimationRun bringInFigureRun = null;
+    AnimationRun bringOutFigureRun = null;
+
+    // The rotations from before any punch, read when Settle first sees each object.
+    Quaternion? figureRestRotation = null;
+    Quaternion? dialogRestRotation = null;
     #endregion
 
     #region External Function
@@ -52,35 +73,61 @@
 
     #region Internal Function
 
-    void OnHideDialogComplete()
-    {
-        if (onHideDialogCompleteHandle != null)
-        {
-            onHideDialogCompleteHandle();
-        }
-    }
-
-    void OnBringInFigureComplete()
-    {
-        if (onBringInFigureCompleteHandle != null)
-        {
-            onBringInFigureCompleteHandle();
-        }
-    }
-
-    void OnBringOutFigureComplete()
-    {
-        if (onBringOutFigureCompleteHandle != null)
-        {
-            onBringOutFigureCompleteHandle();
-        }
+    void OnHideDialogComplete(AnimationRun run)
+    {
+        Finish(run, ref hideDialogRun);
+    }
+
+    void OnBringInFigureComplete(AnimationRun run)
+    {
+        Finish(run, ref bringInFigureRun);
+    }
+
+    void OnBringOutFigureComplete(AnimationRun run)
+    {
+        Finish(run, ref bringOutFigureRun);
+    }
+
+    /// <summary>
+    /// Runs the handler of a start that has ended, unless that start was given up meanwhile.
+    /// </summary>
+    static void Finish(AnimationRun run, ref AnimationRun awaitedRun)
+    {
+        if (run != awaitedRun)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the handler may start the same animation again.
+        awaitedRun = null;
+        if (run.completeHandle != null)
+        {
+            run.completeHandle();
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween on the target and undoes the tilt that an interrupted punch leaves.
+    /// </summary>
+    static void Settle(GameObject target, ref Quaternion? restRotation)
+    {
+        iTween.Stop(target);
+        if (!restRotation.HasValue)
+        {
+            restRotation = target.transform.localRotation;
+        }
+        target.transform.localRotation = restRotation.Value;
     }
     #endregion
 
     #region Action
     public void BringInFigure(System.Action onBringInFigureCompleteHandle)
     {
-        this.onBringInFigureCompleteHandle = onBringInFigureCompleteHandle;
+        AnimationRun run = new AnimationRun(onBringInFigureCompleteHandle);
+        bringInFigureRun = run;
+        bringOutFigureRun = null;
+        hideDialogRun = null;
+        Settle(texture_role.gameObject, ref figureRestRotation);
 
         // The dialog is hidden so that it appears only when ShowDialog runs after the figure
         // lands.
@@ -105,12 +152,15 @@
 
         // Completion comes from a real-time delay of 0.5 s, matching the punch's 0.1 s delay plus
         // its 0.4 s duration, not from an iTween callback.
-        RealTimeInvoker.InvokeDelay(OnBringInFigureComplete, 0.5f); 
+        // The delay is never withdrawn, so it carries the run it belongs to.
+        RealTimeInvoker.InvokeDelay(() => OnBringInFigureComplete(run), 0.5f);
     }
 
     public void BringOutFigure(System.Action onBringOutFigureCompleteHandle)
     {
-        this.onBringOutFigureCompleteHandle = onBringOutFigureCompleteHandle;
+        AnimationRun run = new AnimationRun(onBringOutFigureCompleteHandle);
+        bringOutFigureRun = run;
+        bringInFigureRun = null;
 
         // Completion arrives when iTween sends the message named by "oncomplete" to this
         // GameObject. Renaming OnBringOutFigureComplete would silently break the callback.
@@ -121,13 +171,18 @@
             "ignoretimescale", true,
             "islocal", true,
             "oncompletetarget", this.gameObject,
-            "oncomplete", "OnBringOutFigureComplete"
+            "oncomplete", "OnBringOutFigureComplete",
+            "oncompleteparams", run
         ));
     }
 
     public void ShowDialog()
     {
         UnitsAudioHelper.PlayeUIClip("Dialog_ShowDialog");
+
+        // A hide still in progress is given up, and the rest of an earlier punch is undone.
+        hideDialogRun = null;
+        Settle(dialog, ref dialogRestRotation);
 
         dialog.SetActive(true);
         // Scale, punch rotation and fade all start together from zero. The dialog reaches full
@@ -155,7 +210,8 @@
 
     public void HideDialog(System.Action onCompleteHandle)
     {
-        onHideDialogCompleteHandle = onCompleteHandle;
+        AnimationRun run = new AnimationRun(onCompleteHandle);
+        hideDialogRun = run;
 
         // Only the scale drops to zero. The dialog object stays active until BringInFigure
         // deactivates it.
@@ -166,7 +222,8 @@
             "ignoretimescale", true,
             "space", Space.Self,
             "oncompletetarget", gameObject,
-            "oncomplete", "OnHideDialogComplete"
+            "oncomplete", "OnHideDialogComplete",
+            "oncompleteparams", run
         ));
     }
 
